When a data or case export is started from the settings menu, the log says "导出完成" as soon as the background work is launched. It does not wait for the file to be written. If the export throws, the exception is lost on an unobserved task and the user is never told.

The case export also saves the application settings on a worker thread, where the save can overlap one made from the language or skin menus.

Export completion should be logged only once the file really exists. A failed export should be logged and shown to the user. Settings and view-model state should be read on the UI thread.

Today `MenuExportsOnClick` shows a save dialog. For tag "0" or "1" it then starts `Task.Run` and keeps the result in a local `exportThread` that is never used. It writes `"  导出完成:" + exportLocation` straight after `Task.Run` returns, and that happens as soon as the work is queued. The surrounding comment already says the task is not awaited and the log line does not wait for the file. That comment describes exactly the weakness I want to remove.

A "completed" message that can appear before the export has even begun, or when it later fails, is misleading. The other consequence is worse. Any exception from `SettingXmlAccesser.Export` ends up on a task nobody observes, so a failed export is silent apart from a false success line in the log.

Two more problems come from running everything inside the lambda.

For tag "0", the lambda reads `ViewModel.ViewModelLocator.Instance.Record.RecordParameter.CurrentFolderPath` on a thread-pool thread. That is shared view-model state, which probably belongs to the UI thread, and it can change while the task is queued.

For tag "1", `App.Settings.Save()` runs on the worker. `MenuLanguageOnClick` and `MenuSkinOnClick` both call `App.Settings.Save()` on the UI thread. A user who exports a case and then changes the skin can have two saves of the same settings racing each other.

I could keep a fire-and-forget design and attach a continuation to log the outcome. That would still leave the log and any message to the user on a pool thread, and it would need marshalling back to the dispatcher. The simpler route in a WPF click handler is to make the handler `async void` and await the work. Everything after the await then resumes on the UI thread. The dialog, the log and any error message all stay there, and the UI stays responsive while the file is written.

Both branches need the same wrap: prepare on the UI thread, run the export on the pool, log success or report failure. So I add one private static helper that takes the export location, the export action, and an optional preparation action. Inside a single try block it runs the preparation on the UI thread, awaits `Task.Run(export)`, and only then writes the existing "  导出完成:" line.

In the catch it writes a "  导出失败:" line with the location and the exception message. It then shows the message with `MessageBox.Show` owned by `Application.Current.MainWindow`. With the file's imports, `MessageBox` resolves to the WPF one in `System.Windows`, and the owner follows the pattern the settings and about dialogs already use.

The preparation step sits inside the try on purpose. If `App.Settings.Save()` or the folder-path read moves onto the UI thread but outside any handler, an exception there would escape an `async void` handler and take down the dispatcher. Today such an exception would only be swallowed by the task, so that would be a regression.

For tag "0", the preparation assigns a local `sourceFolder`, and the export lambda uses that captured value. Because the preparation always runs before `Task.Run`, the worker sees the path that was current when the user confirmed the dialog.

For tag "1", the preparation is `App.Settings.Save()`. The old comment said the save finishes before the case export starts, and that ordering still holds. The save now simply happens on the UI thread, so it is serialised with the language and skin handlers, and I rewrite that comment to say so.

The header comment also says exports run on a background task after the save dialog returns. That stays true, but I extend it to say the handler waits for the task, logs completion only on success and reports a failure. The comment about the unawaited task is replaced.

Take an example. The user picks tag "0" with a target of `2024-05-01-10-00-00.ns3d`, and `SettingXmlAccesser.Export` throws because the folder is not writable. At present the log shows "导出数据/Case.ns3d:", the location, and then "  导出完成:" with that path, and nothing else ever happens. Under the new lines the log shows the same first two lines, then "  导出失败:" with the path and the exception text, and a message box with that text appears over the main window.

In the normal case, where the export succeeds, the log lines and their text are unchanged. The only difference is that "  导出完成:" now appears after the write instead of before it.

Edge cases behave as before. Cancelling the dialog still does nothing, an unknown tag only closes the menu, and `MenuConfig.IsOpen = false` still runs first. The handler can now be re-entered while an export is awaited. That is no worse than today, where several exports could already run concurrently.

A test should pin three things. Completion is logged only after the export action finishes. An exception from the export, or from the settings save in the preparation step, is caught, logged with "  导出失败:" and never escapes the handler. For tag "1", the settings save runs on the calling thread before the export action starts.

@@ -4,7 +4,9 @@
  * configuration menus are opened from code just below their buttons, and the menu handlers close
  * their menu before acting. Language and skin choices are written to App.Settings and saved at
  * once. They are then applied through the culture provider and a messenger broadcast, or through
- * the App skin method. Exports write their file on a background task after a save dialog returns.
+ * the App skin method. Exports write their file on a background task after a save dialog returns;
+ * the handler awaits that task, logs completion only once the file is written and reports any
+ * failure to the user.
  */
 using System;
 using System.Windows;
@@ -143,7 +145,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void MenuExportsOnClick(object sender, RoutedEventArgs e)
+        private async void MenuExportsOnClick(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource is MenuItem { Tag: string exportMode })
             {
@@ -165,17 +167,16 @@
                         var exportLocation = sfd.FileName;
                         DebugHelper.WriteLine("导出数据/Case.ns3d:");
                         DebugHelper.WriteLine("  导出位置:" + exportLocation);
-                        // The export runs on a thread-pool task that is not awaited, so this
-                        // handler and the log line after it do not wait for the file to be
-                        // written.
-                        var exportThread = Task.Run(() =>
+                        // The record folder is read on the UI thread; the export then runs on a
+                        // thread-pool task that is awaited, so completion is logged only after
+                        // the file has been written.
+                        string sourceFolder = null;
+                        await RunExportAsync(exportLocation, () =>
                         {
                             // Exports from the current record folder of the shared view model to
                             // the chosen path.
-                            SettingXmlAccesser.Export(ViewModel.ViewModelLocator.Instance.Record.RecordParameter.CurrentFolderPath, exportLocation);
-                        });
-
-                        DebugHelper.WriteLine("  导出完成:" + exportLocation);
+                            SettingXmlAccesser.Export(sourceFolder, exportLocation);
+                        }, () => sourceFolder = ViewModel.ViewModelLocator.Instance.Record.RecordParameter.CurrentFolderPath);
                     }
                 }
 
@@ -192,18 +193,34 @@
                         var exportLocation = sfd.FileName;
                         DebugHelper.WriteLine("导出数据/Case:");
                         DebugHelper.WriteLine("  导出位置:" + exportLocation);
-                        var exportThread = Task.Run(() =>
-                        {
-                            // Settings are saved inside the same task, so the save finishes before
-                            // the case export starts.
-                            App.Settings.Save();
-                            SettingXmlAccesser.Export(exportLocation, true);
-                        });
-
-                        DebugHelper.WriteLine("  导出完成:" + exportLocation);
+                        // Settings are saved on the UI thread before the case export starts, so
+                        // the save cannot overlap one made by the language or skin handlers.
+                        await RunExportAsync(exportLocation,
+                            () => SettingXmlAccesser.Export(exportLocation, true),
+                            () => App.Settings.Save());
                     }
                 }
 
+            }
+        }
+        /// <summary>
+        /// 在 UI 线程执行准备工作后于后台导出，完成或失败后记录结果
+        /// </summary>
+        /// <param name="exportLocation"></param>
+        /// <param name="export"></param>
+        /// <param name="prepare"></param>
+        private static async Task RunExportAsync(string exportLocation, Action export, Action prepare = null)
+        {
+            try
+            {
+                prepare?.Invoke();
+                await Task.Run(export);
+                DebugHelper.WriteLine("  导出完成:" + exportLocation);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("  导出失败:" + exportLocation + " " + ex.Message);
+                MessageBox.Show(Application.Current.MainWindow, ex.Message);
             }
         }
         /// <summary>
